A subcommand knows which packet types it supports, but callers can only ask about one type at a time. They cannot read the whole set, ask about several types at once, learn which requested types are missing, or tell whether two subcommands support the same types, although equality ignores that difference. The answer can also drift, because a subcommand keeps the array it was built from and follows later changes to it. Make the supported types readable and comparable as a set, fixed at construction, with repeats counted once. Existing single-type checks and equality must keep working.

The class already holds the information that callers need, in the private supportedAttributes array, but the only way to it is Supports, which takes one PacketType and returns the result of Contains. That is enough for a yes or no about one type. It is not enough for code that wants to list what a subcommand can do, or check a set of requirements before it starts a sequence of packets.

Today a caller with several types has to chain calls to Supports, and a caller who wants the full set has to try every PacketType it knows of. Both approaches put knowledge about the set outside the class that owns it. The second also goes stale when a new packet type appears, because the list of types to try lives somewhere else.

Before I expose the set, I have to settle who owns it. The constructor stores the reference it is given. With params, a call that lists its types separately gets a fresh array, so nothing goes wrong there. A subclass that passes an existing array, perhaps one shared between several subcommands, leaves each of them tied to that array. Whoever writes to it later changes what all of them support.

A small case shows it. Take an array holding only PacketType.Read, build a subcommand from it, then overwrite slot 0 with some other type T. Under the present constructor, Supports(PacketType.Read) goes from true to false and Supports(T) goes from false to true, with no call on the subcommand in between. With a private copy, the first stays true and the second stays false. The field can then be readonly as well, since only the constructor assigns it.

While copying I also drop repeats with Distinct. A type given twice has no meaning beyond a type given once: for an array of Read, Read, T, Supports gives true for Read and T both before and after. The stored array becomes Read, T instead of three entries. That matters for a readable list, where a repeat would only be noise, and for the set comparison, which can then rely on lengths. It assumes that PacketType has consistent equality and hashing, which is probably true for a type used this way.

A null array needs care. The comment on the field says outright that the constructor does not check for it, so construction succeeds today and the failure comes when Supports runs Contains on it. I don't want to move that failure into the constructor, because subcommands are probably created in static initializers, where an exception is far more disruptive. The null-conditional operator keeps null as null, so construction still succeeds and Supports still throws as it does now. The field comment has to widen, since more members will depend on the array.

For reading, SupportedPacketTypes returns the array wrapped by Array.AsReadOnly and typed as IReadOnlyList. Returning the array itself behind that interface would be shorter, but a caller could cast it back and write to it, which would undo the point of the copy. The wrapper costs one small allocation per read. I prefer that to a second field that would need its own null case in the constructor. The order is the declared order, with each type at its first position.

SupportsAll and SupportsAny cover questions about several types, and both go through Supports so that there is one definition of support. They take params, like the constructor, so a call reads naturally with types written out. For a subcommand that supports only T, asking about Read and T gives false from SupportsAll and true from SupportsAny. With no types given, SupportsAll is true and SupportsAny is false, the usual meaning for an empty set, and the documentation says so because it can surprise people.

A false from SupportsAll does not say what is missing, and a caller that wants to report or work around it needs exactly that. GetUnsupportedPacketTypes returns the provided types that the subcommand lacks. In the same example the result is a list with Read alone, and when everything is supported it is empty. Except fits well: it keeps the provided order and returns a repeated type once, in line with how the constructor treats repeats.

The comparison of two subcommands needs its own method. Equality looks only at Id and Command, so two subcommands can be equal while one supports Read and the other supports T. I considered adding the packet types to Equals and rejected it. Reply matching for read packets compares the sent and received subcommands with Equals, and a received one may well be built with different supported types, so a stricter rule could stop valid replies from matching. Equality stays as it is, and its comment points to the separate comparison.

SupportsSamePacketTypesAs ignores order, because order says nothing about capability. Since neither array holds repeats, equal lengths plus every type of the other being supported here means the sets are equal. Read, T against T, Read gives true, and Read against Read, T gives false on length alone. Without the Distinct step, Read, Read against Read, T would have equal lengths and needs a check in both directions, so the two decisions support each other. A null other gives false, as in Equals.

Compatibility looks straightforward. The constructor signature is unchanged, so subclasses compile as they do now, and Supports keeps its body. The new members are inherited by every subcommand class, so I still have to check that none of them already declares a member with one of these names. The one behavioural difference for existing code is that writing to the passed array after construction no longer has any effect, which is what I want.

Tests should use a small concrete subclass that forwards an array. They should pin that overwriting the array afterwards leaves Supports and the list unchanged, that repeats collapse while the declared order holds, and that the returned list refuses writes through IList. They should cover the empty cases of SupportsAll and SupportsAny, the order and content of the missing types, and the set comparison with reordered, smaller and null arguments. One more should show that two subcommands with the same Id and Command but different packet types are still equal, while the new comparison tells them apart.

@@ -1,4 +1,5 @@
 using CytaDor.DeviceApis.ModelBase;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CytaDor.DeviceApis.LanvaRen
@@ -6,14 +7,19 @@
     /// <summary>
     /// Represents a Subcommand as used in the GN Protocol.
     /// </summary>
+    /// <remarks>
+    /// Besides its identity, a <see cref="Subcommand"/> carries the set of packet types that it supports.
+    /// That set is fixed at construction and is not part of equality.
+    /// </remarks>
     /// <seealso cref="CytaDor.DeviceApis.ModelBase.Enumeration" />
     /// <seealso cref="System.IEquatable{Subcommand}" />
     public abstract class Subcommand : Enumeration, System.IEquatable<Subcommand>
     {
         /// <summary>
-        /// Supports requires a non-null array. The constructor does not check it.
+        /// The supported packet types, in declared order and without repeats. Supports and the other
+        /// members that read them require a non-null array. The constructor does not check it.
         /// </summary>
-        private PacketType[] supportedAttributes;
+        private readonly PacketType[] supportedAttributes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Subcommand"/> class.
@@ -21,10 +27,15 @@
         /// <param name="command">The command.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="name">The name.</param>
-        /// <param name="supportedAttributes">The packet types that this <see cref="Subcommand" /> supports.</param>
+        /// <param name="supportedAttributes">
+        /// The packet types that this <see cref="Subcommand" /> supports. The array is copied, and a
+        /// repeated type counts once.
+        /// </param>
         protected Subcommand(Command command, int id, string name, params PacketType[] supportedAttributes) : base(id, name)
         {
-            this.supportedAttributes = supportedAttributes;
+            // The private copy keeps later changes to the passed array from altering what this
+            // subcommand supports. A null array stays null.
+            this.supportedAttributes = supportedAttributes?.Distinct().ToArray();
             this.Command = command;
         }
 
@@ -32,6 +43,12 @@
         /// Gets the command.
         /// </summary>
         public Command Command { get; }
+
+        /// <summary>
+        /// Gets the packet types that this <see cref="Subcommand"/> supports, in the order in which they
+        /// were declared and without repeats. The list is read-only.
+        /// </summary>
+        public IReadOnlyList<PacketType> SupportedPacketTypes => System.Array.AsReadOnly(this.supportedAttributes);
 
         /// <summary>
         /// Determines whether this <see cref="Subcommand"/> supports the provided <see cref="PacketType" />.
@@ -42,6 +59,51 @@
         {
             // A linear search over a handful of entries.
             return this.supportedAttributes.Contains(packetType);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="Subcommand"/> supports every one of the provided packet types.
+        /// </summary>
+        /// <param name="packetTypes">The packet types to check.</param>
+        /// <returns>True if all of them are supported or none are provided, otherwise false.</returns>
+        public bool SupportsAll(params PacketType[] packetTypes)
+        {
+            return packetTypes.All(this.Supports);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="Subcommand"/> supports at least one of the provided packet types.
+        /// </summary>
+        /// <param name="packetTypes">The packet types to check.</param>
+        /// <returns>True if one of them is supported, otherwise false. Providing none gives false.</returns>
+        public bool SupportsAny(params PacketType[] packetTypes)
+        {
+            return packetTypes.Any(this.Supports);
+        }
+
+        /// <summary>
+        /// Gets those of the provided packet types that this <see cref="Subcommand"/> does not support.
+        /// </summary>
+        /// <param name="packetTypes">The packet types to check.</param>
+        /// <returns>The unsupported types, or an empty list if all of them are supported.</returns>
+        public IReadOnlyList<PacketType> GetUnsupportedPacketTypes(params PacketType[] packetTypes)
+        {
+            // Except keeps the provided order and returns a repeated type once.
+            return packetTypes.Except(this.supportedAttributes).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether another <see cref="Subcommand"/> supports exactly the same packet types,
+        /// whatever the order in which they were declared.
+        /// </summary>
+        /// <param name="other">The subcommand to compare with.</param>
+        /// <returns>True if both support the same packet types, otherwise false. Null gives false.</returns>
+        public bool SupportsSamePacketTypesAs(Subcommand other)
+        {
+            // Neither array holds repeats, so with equal lengths a one-way check is enough.
+            return other is object
+                && this.supportedAttributes.Length == other.supportedAttributes.Length
+                && this.SupportsAll(other.supportedAttributes);
         }
 
         /// <summary>
@@ -102,7 +164,7 @@
         public bool Equals(Subcommand other)
         {
             // Equality uses only Id and Command. The name and the supported packet types play no
-            // part in it.
+            // part in it. SupportsSamePacketTypesAs compares the packet types.
             return other is object
                 && this.Id == other.Id
                 && this.Command == other.Command;
